The numeric key filter only works when the current culture's decimal separator is ".". With a comma separator, users can type a second separator and any number of decimal digits, because the checks look for a literal "." in the text. The sign check also looks for a literal "-". The filter should use the culture's own decimal separator and negative sign.

decimalTextBox already reads numericSeparator and netgativeSign from the current culture's NumberFormat, and it uses them to classify the key being pressed. The checks against the existing text do not use them. Both the decimal-place limit and the single-separator rule test txt.Text for a hard-coded ".". The one-sign rule tests for a hard-coded "-". The result is a mismatch. In a culture whose separator is ",", the comma key reaches the separator branch, but Contains(".") is false whenever the text holds no ".", so a second comma is then accepted. In such text the digit branch finds no "." either, so the decimal limit does not apply. The doc comment admits this limitation. I treat it as a bug, because the method is meant to follow the culture it queries.

The fix uses numericSeparator and netgativeSign wherever the code currently uses the literals. I could simply replace "." with numericSeparator in the existing expressions. I prefer to look up the separator's position once in the trimmed text and reuse it, using an ordinal IndexOf so the culture's string comparison rules cannot shift the match. I then count the digits after the separator by removing everything up to and including it, and compare that count with ">= decimalPlace". For a one-character separator this is the same test as the old "length including the point > decimalPlace". It also stays correct if a culture's separator is longer than one character. The caret test keeps its shape: SelectionStart must be past the separator's index.

Here are two examples with decimalPlace 2 in a culture using ",". Take the text "12,34" with the caret at the end and the key '5'. Today it is accepted, giving "12,345". With the fix, separatorIndex is 2, the digits after it are "34" (count 2, which is >= 2), and the caret at 5 is past index 2, so the key is blocked. Take the text "12,3" and the key ','. Today it is accepted, giving "12,3,". With the fix, the text already contains the separator, so the key is handled and dropped. In a culture using ".", "12.34" still refuses a third decimal digit and "12.3" still takes one. All callers on such machines see no difference.

Edge cases: when there is no separator, separatorIndex is -1, and the digit check is skipped exactly as before. The trimmed-versus-untrimmed offset between IndexOf and SelectionStart stays as it is, because changing it is not part of this task. The thousands-separator and backspace branches are untouched. In a comma culture the "." key is probably the group separator, so it still passes. The one-sign check now tests for netgativeSign rather than "-". This matters only where the culture's sign is some other character, which the old check missed.

I also need to rewrite the doc comment sentence that says the checks only work for ".". A test should switch CurrentCulture to one with a "," separator and confirm three things: a third decimal digit is blocked, a second comma is blocked, and a digit typed before the separator is still accepted. It should also repeat the old cases under the invariant culture.

@@ -271,8 +271,8 @@
         /// Key filter for numeric entry. Digits stop once decimalPlace digits follow the point, and
         /// a second separator is rejected. With NetgativeSign true, one negative sign is taken at
         /// the start of the text; with it false, the sign passes through. Group separators and
-        /// backspace pass, and every other key is blocked. The checks look for "." in the text, so they only match a
-        /// culture whose separator is ".".
+        /// backspace pass, and every other key is blocked. The checks look for the current culture's decimal
+        /// separator and negative sign in the text, so they behave the same whatever characters the culture uses.
         /// </summary>
         public static void decimalTextBox(TextBox txt,
             System.Windows.Forms.KeyPressEventArgs e, int decimalPlace = 2, bool NetgativeSign = false)
@@ -286,21 +286,22 @@
 
             if (char.IsDigit(e.KeyChar)) // allow digit according to your formate
             {
-                // The part from the point onward includes the point. With decimalPlace 2, the text
-                // "12.3" gives ".3" (length 2) and still takes a digit, while "12.34" gives ".34"
-                // (length 3) and refuses one. Digits typed with the caret at or before the point
-                // are accepted.
-                if (txt.Text.Contains(".") &&
-                    txt.Text.Trim().Remove(0, txt.Text.Trim().IndexOf(".")).Length > decimalPlace &&
-                    txt.SelectionStart > txt.Text.Trim().IndexOf("."))// allow two digit after .
+                // Digits after the culture's decimal separator are counted. With decimalPlace 2 and
+                // a "." separator, the text "12.3" has one digit after it and still takes a digit,
+                // while "12.34" has two and refuses one. Digits typed with the caret at or before
+                // the separator are accepted.
+                int separatorIndex = txt.Text.Trim().IndexOf(numericSeparator, StringComparison.Ordinal);
+                if (separatorIndex >= 0 &&
+                    txt.Text.Trim().Remove(0, separatorIndex + numericSeparator.Length).Length >= decimalPlace &&
+                    txt.SelectionStart > separatorIndex)// allow two digit after the separator
                 {
                     e.Handled = true; // not allow digit
                     return;
                 }
             }
-            else if (keyText.Equals(numericSeparator)) // allow only single .
-            {
-                if (txt.Text.Contains("."))
+            else if (keyText.Equals(numericSeparator)) // allow only single separator
+            {
+                if (txt.Text.Contains(numericSeparator))
                 {
                     e.Handled = true;
                     return;
@@ -317,7 +318,7 @@
             {
                 if (NetgativeSign == true)
                 {
-                    if (txt.Text.Contains("-"))
+                    if (txt.Text.Contains(netgativeSign))
                     {
                         e.Handled = true;
                         return;
